In the circular pad's diagonal section, the side on which the column is drawn depends only on the sign of ey. When ey is zero and ex1 is negative, the column lands on the positive side, so ex1 of -3 and ex1 of 3 give the same drawing. An eccentricity along that one axis should show on the side its sign indicates, for rectangular and round columns alike. Results for every non-zero ey, for ex1 of zero or more, and for a centred column must stay as they are.

Both overloads that compute the column rect work out the shift the same way. They take the length of (ex1, ey) with a square root, which is never negative, and flip it when Math.Sign(ey) is below zero. The rect is then centred on x=R and moved by that shift. The sign of ex1 is squared away in the first step and nothing puts it back.

That is a deliberate rule while ey has a sign to give, and the existing comment says so: ex1=3 and ey=-4 give -5. The gap is the case where ey is exactly zero. Math.Sign returns 0, the test against zero fails, and the shift stays positive whatever ex1 is. A column offset only along the ex1 axis is an ordinary input, and half of those inputs are drawn on the wrong side.

Take the r1 overload with R=10, r1=1, ex1=-3 and ey=0. The width is 2, the half width 1 and the shift 3, so the rect starts at x=12. With ex1=3 it also starts at 12, so the two opposite cases cannot be told apart. Once ex1 supplies the sign, the first case gets a shift of -3 and starts at 6, while the second stays at 12. The l1 by b1 overload behaves the same: with sides 3 and 4 the width is 5, and ex1=-3 with ey=0 starts at 10.5 today and at 4.5 afterwards.

I want the rule to be a narrow fallback: ey decides whenever it is non-zero, and ex1 decides only when ey is zero. I could instead derive the side from some combination of the two values, such as their sum, but that would move columns for mixed signs that are drawn in a settled way now. For ex1=-4 and ey=3 the shift is 5 today and should remain 5. The fallback does leave a jump between ey=0 and a tiny positive ey when ex1 is negative, but a jump is unavoidable when a signed distance takes its side from one component, and changing the convention for non-zero ey is a separate question.

The square root and the sign test are written out twice, once per overload. Correcting each copy in place would work, but it would leave a two-step rule duplicated, and the two column shapes could drift apart later. I prefer one private method that returns the signed offset, called by both overloads. The explanation of the sign, with its example, belongs there too, next to a second example for the zero case.

Some numeric corners deserve care. Negative zero compares equal to zero, so an ey of -0.0 takes the fallback, which is right. If both values are zero the length is zero and the column stays centred. Math.Sign throws on NaN, so a NaN ey raises an exception today; keeping Math.Sign for the non-zero branch preserves that, because NaN does not equal zero. For ex1 I use a plain comparison instead of Math.Sign, so a NaN ex1 with ey of zero still yields a NaN shift and not a new exception.

The signatures of both public overloads stay put. The registration part of the class calls each of them with its existing arguments, and those calls need no change. What they notice is the new position for negative ex1 with zero ey. The column, pins, dimensions and diagonal line follow the column rect according to the header comment, so they should move with it. That header is also a good place for a short statement of which side the column is drawn on.

A test should pin the zero case for both overloads: ex1=-3 and ex1=3 with ey=0 must give rects mirrored about x=R. Beside that I would hold the unchanged cases: ex1=3 with ey=-4 still shifts by -5, ex1=-4 with ey=3 still shifts by 5, and two zeros leave the column centred on R.

@@ -2,7 +2,8 @@
  * Keeps a circular pad's diagonal-section drawing in step with its rectangles. A new geometry rect
  * resizes the section and recomputes the column rect. A column rect change moves the column, the
  * pins, the dimensions and the diagonal line. Static helpers compute both rectangles from
- * dimensions.
+ * dimensions. The column is drawn to the left or right of the pad's centre by the sign of ey, or
+ * by the sign of ex1 when ey is zero.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,24 @@
             bottomPin.Point = new Point(ColumnRect.X + ColumnRect.Width / 2, 60);
         }
 
+        // Signed distance from the pad's centre to the column's centre along the section; negative
+        // puts the column on the left. The length of (ex1, ey) has no sign of its own, so it takes
+        // the sign of ey; for example, ex1=3 and ey=-4 give -5.
+        // When ey is zero the column is offset along ex1 only, so the sign comes from ex1; for
+        // example, ex1=-3 and ey=0 give -3.
+        private static double CalculateColumnOffset(double ex1, double ey)
+        {
+            double offset = Math.Sqrt(ex1 * ex1 + ey * ey);
+
+            bool isLeft;
+            if (ey == 0)
+                isLeft = ex1 < 0;
+            else
+                isLeft = Math.Sign(ey) < 0;
+
+            return isLeft ? -offset : offset;
+        }
+
         public static Rect CalculateGeometryRect(Point bottomCenter, double R, double h)
         {
             return new Rect(bottomCenter.X - R, bottomCenter.Y - h, R * 2, h);
@@ -57,11 +76,7 @@
         {
             // Column width is the plan diagonal of l1 by b1; for example, 3 and 4 give 5.
             double width = Math.Sqrt(l1 * l1 + b1 * b1);
-            double dx = Math.Sqrt(ex1 * ex1 + ey * ey);
-            // The offset is the length of (ex1, ey), signed by ey; for example, ex1=3 and ey=-4
-            // give dx=-5.
-            if (Math.Sign(ey) < 0)
-                dx = -dx;
+            double dx = CalculateColumnOffset(ex1, ey);
             double halfWidth = (width / 2);
 
             // Centres the column on x=R, then shifts it by dx.
@@ -69,12 +84,8 @@
         }
         public static Rect CalculateColumnRect(double R, double ex1, double ey, double r1)
         {
-            double width;
-            double dx;
-            width = (2.0 * r1);
-            dx = Math.Sqrt(ex1 * ex1 + ey * ey);
-            if (Math.Sign(ey) < 0)
-                dx = -dx;
+            double width = (2.0 * r1);
+            double dx = CalculateColumnOffset(ex1, ey);
             double halfWidth = (width / 2);
 
             return new Rect(R - halfWidth + dx, 0, width, defaultColumnHeight);
